Looking up TEC settings only works properly once a TEC configuration object has been constructed somewhere in the process, because that constructor is the only thing that registers the TEC settings factory. A program that asks for settings by device name, serial number and type first, for instance to show stored settings with no controller open, goes to the settings manager with nothing registered for the TEC prefix. Both settings lookups should work whatever has or has not been created before them, including when called from several threads. Creating a configuration must keep registering the factory as it does today.

The two static GetSettings methods on ThorlabsTECSettings are the way in to a controller's settings. One asks a DeviceConfiguration for its current settings, the other hands a name, serial number and type id to DeviceSettingsManager.Instance. Neither does anything first. The call that tells the settings machinery how to build TEC settings, RegisterDeviceSettingsFactory with TCubeTEC.DevicePrefix, stands only in the constructor of TECConfiguration.

So the lookups have a precondition that nothing in their signatures or comments mentions: a TECConfiguration must already have been built in this process. The lookup by name is the worse of the two, since its three arguments are two strings and a number, and a caller can have all of them without ever touching a configuration. The lookup by configuration takes the base type DeviceConfiguration, so even there the argument does not prove that the TEC constructor has run.

The existing program hides this. The TCubeTEC device object builds a TECConfiguration for itself, and the settings view model receives one before it looks anything up by name. In those paths the registration has already happened by luck of ordering. A tool that only reads stored settings has no reason to create a configuration, and it is the one that falls into the gap. What the manager does for a prefix without a factory I still have to check; probably it returns null or settings without the TEC sections, and neither is what the caller asked for.

Take a fresh process that calls GetSettings("TEC", "12345678", typeId) as its first act, with typeId being the controller's type. Under the present lines the call goes straight to GetDeviceSettings with zero registrations made. Under the new lines _factoryRegistered is false on entry, the factory is registered once under TCubeTEC.DevicePrefix, the flag becomes true, and only then is the manager asked, with the same three arguments. A second identical call finds the flag true and goes on to the manager without registering again.

Now take the order the program uses today: new TECConfiguration("12345678") and then a lookup. At present the constructor registers and the lookup benefits. Afterwards the constructor still registers, and also sets the flag, so the lookup adds nothing. If two configurations are built, the factory is registered twice, exactly as now. I keep that on purpose: should some other part of the program replace or clear the registration, a new configuration restores it today, and I do not want to take that away for the sake of saving a cheap call.

The obvious alternative is a static constructor on ThorlabsTECSettings. It is shorter, but a registration that throws there would surface as a TypeInitializationException and leave the class unusable for the rest of the process. With a plain flag that is set after the call returns, the original exception reaches the caller and the next lookup tries again. It also keeps the moment of registration explicit instead of tying it to whenever the runtime first touches the type.

Another alternative is to have the lookup by name create a throwaway TECConfiguration from the serial number. That would get the registration, but only as a side effect of an object nobody wants, and the base constructor may well do more than store the serial number. Calling the registration directly says what is meant. I also considered registering unconditionally in every lookup, which would be correct too, but settings are read often in a user interface and there is no reason to repeat the work each time.

Threads need some thought because the change widens who can trigger a registration. Until now only constructing a configuration did so; now a lookup on a background thread can do it while the interface thread builds a configuration. I cannot assume the internal registry copes with that, so the registration and the flag sit under one lock, and the constructor goes through the same locked method instead of calling the internal one itself. The ensure method takes the lock and then calls the registering method, which takes it again; that is fine because a C# lock is reentrant on the same thread. The lookup itself runs outside the lock, so a slow read of settings holds nobody up.

The null configuration case keeps its result. The comment on that lookup says a null argument throws NullReferenceException, and it still does, since the dereference is unchanged. The only difference is that the factory gets registered just before the throw, which is harmless. I do not change the position of the registration in TECConfiguration either: it still runs after the base constructor, and moving it earlier would be a separate question about what that base constructor needs.

The registering method has to be reachable from TECConfiguration, so it is internal, while the ensure method stays private to the settings class. Nothing public is added, and the signatures of both lookups stay as they are. ThorlabsTECSettingsFactory needs no code of its own, because it goes through the same two lookups; a short comment there records that it may be used before any configuration exists, which is the question a reader would otherwise ask. The description at the top also has to say that registration is no longer the business of the configuration alone.

The main test is the ordering one. In a fresh process, with no TECConfiguration constructed, a lookup by name for a known TEC type should give the same settings as the same lookup made after constructing one. It has to run in its own process, because the flag is static and any earlier test that builds a configuration would make it pass for the wrong reason. The same check belongs on the route through ThorlabsTECSettingsFactory.

Beyond that I would pin down that a null configuration still raises NullReferenceException, and that several threads making their first lookup at once all get usable settings. The visible change for callers is small: a lookup made too early now finds the TEC factory in place, and if registration itself fails, that exception can now come out of a lookup and not only out of the TECConfiguration constructor.

@@ -2,8 +2,9 @@
  * Exposes the settings of a T-Cube TEC controller as wrapper objects over an internal settings
  * collection. ThorlabsTECSettings is obtained either from a DeviceConfiguration or by device name,
  * serial number and type through the settings manager. ThorlabsTECSettingsFactory forwards its two
- * overrides to those same two lookups. TECConfiguration registers the internal TEC settings
- * factory under the TEC device prefix each time it is constructed.
+ * overrides to those same two lookups. The internal TEC settings factory must be registered under
+ * the TEC device prefix before settings can be looked up: both lookups see to that themselves when
+ * it has not happened yet, and TECConfiguration registers it each time it is constructed.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using TEC = Thorlabs.MotionControl.PrivateInternal.TEC;
@@ -34,6 +35,13 @@
     /// </summary>
     public class ThorlabsTECSettings : DeviceSettings, ITECDeviceSettings
     {
+        // Guards the registration and its flag; lookups and new configurations may come from
+        // different threads.
+        private static readonly object _registrationLock = new object();
+
+        // True once the TEC settings factory has been registered, by a lookup or a configuration.
+        private static bool _factoryRegistered;
+
         protected ThorlabsTECSettings()
         {
         }
@@ -49,15 +57,24 @@
 
         /// <summary>
         /// Reads the settings current in the given configuration; a null configuration throws
-        /// NullReferenceException here.
+        /// NullReferenceException here. The configuration need not be a TECConfiguration, so the
+        /// TEC settings factory is registered first if that has not been done.
         /// </summary>
         public static ThorlabsTECSettings GetSettings(DeviceConfiguration deviceConfiguration)
         {
+            EnsureTECSettingsFactoryRegistered();
+
             return deviceConfiguration.GetCurrentDeviceSettings<ThorlabsTECSettings>();
         }
 
+        /// <summary>
+        /// Looks the settings up through the settings manager. No TECConfiguration has to exist
+        /// beforehand; the TEC settings factory is registered first if that has not been done.
+        /// </summary>
         public static ThorlabsTECSettings GetSettings(string deviceName, string serialNo, uint deviceTypeID)
         {
+            EnsureTECSettingsFactoryRegistered();
+
             return DeviceSettingsManager.Instance.GetDeviceSettings<ThorlabsTECSettings>(deviceName, serialNo, deviceTypeID);
         }
 
@@ -94,8 +111,40 @@
         {
             get { return InternalRef?.FeedbackLoop() == null ? null : new FeedbackLoopSettings(InternalRef.FeedbackLoop()); }
         }
+
+        /// <summary>
+        /// Registers the internal TEC settings factory under TCubeTEC.DevicePrefix, whether or not
+        /// that has been done before. The flag is set only after the call returns, so the next
+        /// lookup tries again when a first registration throws.
+        /// </summary>
+        internal static void RegisterTECSettingsFactory()
+        {
+            lock (_registrationLock)
+            {
+                TEC.TCubeTECSettings.RegisterDeviceSettingsFactory(TCubeTEC.DevicePrefix);
+                _factoryRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the TEC settings factory unless a lookup or a configuration already has.
+        /// </summary>
+        private static void EnsureTECSettingsFactoryRegistered()
+        {
+            lock (_registrationLock)
+            {
+                if (!_factoryRegistered)
+                {
+                    RegisterTECSettingsFactory();
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// Forwards to the lookups of ThorlabsTECSettings, which register the internal TEC settings
+    /// factory when needed, so this factory may be used before any TECConfiguration exists.
+    /// </summary>
     public class ThorlabsTECSettingsFactory : DeviceSettingsFactory
     {
         public override DeviceSettings GetSettings(DeviceConfiguration deviceConfiguration)
@@ -117,9 +166,10 @@
         public TECConfiguration(string serialNo)
             : base(serialNo)
         {
-            // Runs after the base constructor, on every new configuration, registering the TEC
-            // settings factory under TCubeTEC.DevicePrefix.
-            TEC.TCubeTECSettings.RegisterDeviceSettingsFactory(TCubeTEC.DevicePrefix);
+            // Runs after the base constructor, on every new configuration. The registration goes
+            // through ThorlabsTECSettings, so that it shares the lock with the settings lookups and
+            // they know the factory is already in place.
+            ThorlabsTECSettings.RegisterTECSettingsFactory();
         }
     }
 }
